The partner manifest print decides over and over whether the current unit gets the extra dvu and dchi columns, each time from its own copy of the same seven unit codes. It also spells out the copying of a manifest row separately for the left half, the right half and the leftover odd row. If one copy misses a change, values land in the wrong printed columns. We want that unit list stated once and the row layout described once, so that either can be changed safely. The printed output must stay exactly as it is for every unit.

The "BK" table is filled by column position, so the layout depends on the column definitions and the row writes agreeing on every index. What shifts those indexes is whether the unit gets the dvu and dchi columns. Today that question is asked five times, each time as a full chain of seven comparisons against "180" to "186": when the left columns are defined, when the right columns are defined, twice inside the row loop, and once for the leftover odd row.

The existing comment admits the danger: every copy must stay identical or the index writes hit the wrong columns. Suppose someone adds a unit to the two column definitions and misses the right-half branch in the loop. The table then has dvu and dchi at 9 and 10, but the standard branch still writes the right-hand stt to index 9. Those are string columns, so a sequence number prints under dvu and nothing raises an error.

The second duplication is the copying itself. The same mapping from a source row to a run of target cells is written five times: the left half, the right half in two versions, and the odd row in two versions. Each puts the sequence number first, then source columns 1 to 5, then ttdn, bill_dtac and dthu, with dvu and dchi after them for the units that have them. Only the starting index and the source row differ. In the wide right half the writes are even out of order, with index 19 set before 17 and 18, which makes it harder to see that it is the same mapping.

I start with the unit test. One local, b_co_dvu, holds the answer and both column definitions use it, as do the row writes. I compute it right before tbl_in is created, after the lookup and its early returns, not at the top of the method. That way b_nsd.ma_dvi is still read only once there are rows to lay out, and the order of messages and failures stays the same.

For the copying I add a private method, P_GHI_NUA_BK, which takes the target row, a start index, the source table, a source row number and the flag. It writes at the start index plus a fixed offset: 0 for the sequence number, 1 to 5 for the positional columns, 6 and 7 for ttdn and bill_dtac, 8 for dthu, and 9 and 10 for dvu and dchi when the flag is set. Five written-out mappings become one, called three times.

The left half starts at 0. For the right half I ask the table where stt_1 sits instead of choosing between 11 and 9 by hand. The definitions already decide that position, so reading it back means that widening the left half later moves the right half with it. With the flag set, nine base columns plus two give 11; without it, the answer is 9. Those are exactly the starting indexes in the present branches.

I consider writing cells by name with a "_1" suffix, which would remove the offsets altogether. But the five middle values are read from the source by position, and the table's own comment describes the layout by index, so offsets stay closer to how this code already thinks. I also leave the column definitions as two explicit lists. They show the exact names in the exact order, and a print template probably relies on those names, so folding them into a loop would gain little.

Take seven rows and unit "181". b_nua is 3.5 and b_so_dong_dau is 3. On the first pass the present code writes 1 to index 0 and 4 to index 11, and it fills the right half from source row 3, with dthu at 19, dvu at 20 and dchi at 21. Under the new code the second call gets start index 11 and source row 3. It writes 3 + 1, which is 4, to index 11, and dthu, dvu and dchi go to 11 + 8, 11 + 9 and 11 + 10, which are again 19, 20 and 21.

For unit "530" with the same seven rows, the present code takes the standard branch: 4 goes to index 9, source columns 1 to 5 to indexes 10 to 14, ttdn to 15, bill_dtac to 16 and dthu to 17. The new code starts at 9 with the flag off. The loop covers 10 to 14, the next three writes land on 15, 16 and 17, and the method never reads dvu or dchi from the source. That last point matters, because the lookup may not return those columns for every unit.

The odd row looks different today because it uses dt_inc.Rows.Count as its number and Rows.Count - 1 as its source index. It is really the same rule, since the number is always the source index plus one. With seven rows it passes 6 and gets 7, as now. With a single row, b_so_dong_dau is 0, the loop does not run, and the row goes to the right half with number 1 while the left half stays empty. That placement may look odd on paper, but it is current behaviour and I keep it.

The dthu handling needs care. Its target column is an int and the value is assigned as a string inside a try with an empty catch, so an amount that cannot be stored leaves the cell empty. I keep both the read and the write inside that try. A blank dthu therefore still gives an empty cell, while a problem with ttdn or bill_dtac still surfaces as an exception. The order of writes within the wide right half changes, but each one targets its own cell, so the finished row is the same.

The comments have to follow the code. The warning about four more copies becomes false, so I replace it with a description of the index shift tied to b_co_dvu. The remarks on positional source columns and on the swallowed dthu conversion move into the new method, because that is now where those things happen. Any unit list that governs something else, such as the print header, is a separate decision and should not share this flag without checking.

For callers nothing changes. bd3_doitac_2 keeps its name, parameters and return type, and the bill entry part of the form calls it with a layout of 2, which is the path this affects. The new method is private and takes everything it needs as arguments, so it depends on no form state.

A test should pin the "BK" table itself, because that is where a wrong offset would show. The useful grid is one unit from the seven and one outside it, each with one, six and seven rows, comparing every cell by column name in both halves. One source row should carry a dthu that does not convert, to confirm that only that cell is empty. If the form is too awkward to drive, P_GHI_NUA_BK can be checked with plain DataTable objects, since it touches nothing else.

@@ -21,6 +21,35 @@
     public partial class bke_di_sgp : fnhap
     {
         #region In bk
+
+        /// <summary>
+        /// Writes source row b_dong into one half of a "BK" row, starting at column index b_vtri.
+        /// Both halves share one column order, so only the start index differs between them.
+        /// b_co_dvu tells whether the half also has the dvu and dchi columns.
+        /// </summary>
+        private void P_GHI_NUA_BK(DataRow r1, int b_vtri, DataTable dt_inc, int b_dong, bool b_co_dvu)
+        {
+            DataRow b_nguon = dt_inc.Rows[b_dong];
+            // stt is numbered from 1, not from the source index.
+            r1[b_vtri] = b_dong + 1;
+            // Source columns 1–5 are copied by position, so the procedure's column order matters
+            // here. Source column 0 is not printed.
+            for (int b_i = 1; b_i <= 5; b_i++)
+            {
+                r1[b_vtri + b_i] = b_nguon[b_i].ToString();
+            }
+            r1[b_vtri + 6] = b_nguon["ttdn"].ToString();
+            r1[b_vtri + 7] = b_nguon["bill_dtac"].ToString();
+            // dthu is an int column. The empty catch leaves the cell null when the source value
+            // cannot be stored there.
+            try { r1[b_vtri + 8] = b_nguon["dthu"].ToString(); }
+            catch { }
+            if (b_co_dvu)
+            {
+                r1[b_vtri + 9] = b_nguon["dvu"].ToString();
+                r1[b_vtri + 10] = b_nguon["dchi"].ToString();
+            }
+        }
     
 
         /// <summary>
@@ -56,6 +85,11 @@
                 MessageBox.Show("Lỗi: " + ex.Message); return;
             }
 
+            // Units whose manifest also prints the dvu and dchi columns.
+            bool b_co_dvu = b_nsd.ma_dvi == "180" || b_nsd.ma_dvi == "181" || b_nsd.ma_dvi == "182"
+                || b_nsd.ma_dvi == "183" || b_nsd.ma_dvi == "184" || b_nsd.ma_dvi == "185"
+                || b_nsd.ma_dvi == "186";
+
             DataTable tbl_in = new DataTable();
             // Rows are written by column position below, so this order fixes the indexes: stt 0,
             // so_hieu 1, ma_kh 2, kluong 3, tinh 4, ghi_chu 5, ttdn 6, bill_dtac 7, dthu 8.
@@ -65,10 +99,9 @@
             tbl_in.Columns.Add("ghi_chu", typeof(string));
             tbl_in.Columns.Add("ttdn", typeof(string)); tbl_in.Columns.Add("bill_dtac", typeof(string));
             tbl_in.Columns.Add("dthu", typeof(int));
-            // For units 180–186, dvu and dchi become indexes 9 and 10, which pushes the right-hand
-            // half from index 9 to index 11. This unit list is repeated four more times below, and
-            // every copy must stay identical or the index writes hit the wrong columns.
-            if (b_nsd.ma_dvi == "181" || b_nsd.ma_dvi == "180" || b_nsd.ma_dvi == "182" || b_nsd.ma_dvi == "183" || b_nsd.ma_dvi == "184" || b_nsd.ma_dvi == "185" || b_nsd.ma_dvi == "186")
+            // With b_co_dvu, dvu and dchi become indexes 9 and 10, which pushes the right-hand
+            // half from index 9 to index 11.
+            if (b_co_dvu)
             {
                 tbl_in.Columns.Add("dvu", typeof(string));
                 tbl_in.Columns.Add("dchi", typeof(string));
@@ -85,7 +118,7 @@
                 tbl_in.Columns.Add("ttdn_1", typeof(string));
                 tbl_in.Columns.Add("bill_dtac_1", typeof(string));
                 tbl_in.Columns.Add("dthu_1", typeof(int));
-                if (b_nsd.ma_dvi == "181" || b_nsd.ma_dvi == "180" || b_nsd.ma_dvi == "182" || b_nsd.ma_dvi == "183" || b_nsd.ma_dvi == "184" || b_nsd.ma_dvi == "185" || b_nsd.ma_dvi == "186")
+                if (b_co_dvu)
                 {
                     tbl_in.Columns.Add("dvu_1", typeof(string));
                     tbl_in.Columns.Add("dchi_1", typeof(string));
@@ -100,69 +133,15 @@
                 // tinh tong so dong
                 double b_nua = dt_inc.Rows.Count / 2d;
                 int b_so_dong_dau = Convert.ToInt32(Math.Floor(b_nua));
+                // The right half starts at stt_1: index 11 with dvu and dchi, index 9 without.
+                int b_cot_phai = tbl_in.Columns.IndexOf("stt_1");
                 for (int b_i = 0; b_i < b_so_dong_dau; b_i++)
                 {
                     DataRow r1 = tbl_in.NewRow();
-                    // stt is numbered from 1, not from the source index.
-                    r1[0] = b_i + 1;
-                    // Source columns 1–5 are copied by position, so the procedure's column order
-                    // matters here. Source column 0 is not printed.
-                    r1[1] = dt_inc.Rows[b_i][1].ToString();
-                    r1[2] = dt_inc.Rows[b_i][2].ToString();
-                    r1[3] = dt_inc.Rows[b_i][3].ToString();
-                    r1[4] = dt_inc.Rows[b_i][4].ToString();
-                    r1[5] = dt_inc.Rows[b_i][5].ToString();
-                    r1[6] = dt_inc.Rows[b_i]["ttdn"].ToString();
-                    r1[7] = dt_inc.Rows[b_i]["bill_dtac"].ToString();
-                    if (b_nsd.ma_dvi == "181" || b_nsd.ma_dvi == "180" || b_nsd.ma_dvi == "182" || b_nsd.ma_dvi == "183" || b_nsd.ma_dvi == "184" || b_nsd.ma_dvi == "185" || b_nsd.ma_dvi == "186")
-                    {
-                        // dthu is an int column. The empty catch leaves the cell null when the
-                        // source value cannot be stored there.
-                        try { r1[8] = dt_inc.Rows[b_i]["dthu"].ToString(); }
-                        catch { }
-                        r1[9] = dt_inc.Rows[b_i]["dvu"].ToString();
-                        r1[10] = dt_inc.Rows[b_i]["dchi"].ToString();
-                    }
-                    else
-                    {
-                        try { r1[8] = dt_inc.Rows[b_i]["dthu"].ToString(); }
-                        catch { }
-                    }
-
-                    if (b_nsd.ma_dvi == "181" || b_nsd.ma_dvi == "180" || b_nsd.ma_dvi == "182" || b_nsd.ma_dvi == "183" || b_nsd.ma_dvi == "184" || b_nsd.ma_dvi == "185" || b_nsd.ma_dvi == "186")
-                    {
-                        // Right half for units 180–186 is at indexes 11–21, with dthu at 19 and
-                        // dvu/dchi at 20/21. The source row is offset by b_so_dong_dau from the
-                        // left row.
-                        r1[11] = (b_i + b_so_dong_dau + 1);
-                        r1[12] = dt_inc.Rows[b_i + b_so_dong_dau][1].ToString();
-                        r1[13] = dt_inc.Rows[b_i + b_so_dong_dau][2].ToString();
-                        r1[14] = dt_inc.Rows[b_i + b_so_dong_dau][3].ToString();
-                        r1[15] = dt_inc.Rows[b_i + b_so_dong_dau][4].ToString();
-                        r1[16] = dt_inc.Rows[b_i + b_so_dong_dau][5].ToString();
-                        try { r1[19] = dt_inc.Rows[b_i + b_so_dong_dau]["dthu"].ToString(); }
-                        catch { }
-
-                        r1[17] = dt_inc.Rows[b_i + b_so_dong_dau]["ttdn"].ToString();
-                        r1[18] = dt_inc.Rows[b_i + b_so_dong_dau]["bill_dtac"].ToString();
-                        r1[20] = dt_inc.Rows[b_i + b_so_dong_dau]["dvu"].ToString();
-                        r1[21] = dt_inc.Rows[b_i + b_so_dong_dau]["dchi"].ToString();
-                    }
-                    else
-                    {
-                        // Standard right half is at indexes 9–17. stt continues after the left
-                        // half, e.g. 4 for b_i 0 when b_so_dong_dau is 3.
-                        r1[9] = (b_i + b_so_dong_dau + 1);
-                        r1[10] = dt_inc.Rows[b_i + b_so_dong_dau][1].ToString();
-                        r1[11] = dt_inc.Rows[b_i + b_so_dong_dau][2].ToString();
-                        r1[12] = dt_inc.Rows[b_i + b_so_dong_dau][3].ToString();
-                        r1[13] = dt_inc.Rows[b_i + b_so_dong_dau][4].ToString();
-                        r1[14] = dt_inc.Rows[b_i + b_so_dong_dau][5].ToString();
-                        r1[15] = dt_inc.Rows[b_i + b_so_dong_dau]["ttdn"].ToString();
-                        r1[16] = dt_inc.Rows[b_i + b_so_dong_dau]["bill_dtac"].ToString();
-                        try { r1[17] = dt_inc.Rows[b_i + b_so_dong_dau]["dthu"].ToString(); }
-                        catch { }
-                    }
+                    // The right half's source row is offset by b_so_dong_dau from the left row, so
+                    // stt continues after the left half, e.g. 4 for b_i 0 when b_so_dong_dau is 3.
+                    P_GHI_NUA_BK(r1, 0, dt_inc, b_i, b_co_dvu);
+                    P_GHI_NUA_BK(r1, b_cot_phai, dt_inc, b_i + b_so_dong_dau, b_co_dvu);
                     tbl_in.Rows.Add(r1); tbl_in.AcceptChanges();
                 }
 
@@ -170,35 +149,7 @@
                 if (b_so_dong_dau < Math.Ceiling(b_nua))
                 {
                     DataRow r1 = tbl_in.NewRow();
-                    if (b_nsd.ma_dvi == "181" || b_nsd.ma_dvi == "180" || b_nsd.ma_dvi == "182" || b_nsd.ma_dvi == "183" || b_nsd.ma_dvi == "184" || b_nsd.ma_dvi == "185" || b_nsd.ma_dvi == "186")
-                    {
-                        r1[11] = (dt_inc.Rows.Count);
-                        r1[12] = dt_inc.Rows[dt_inc.Rows.Count - 1][1].ToString();
-                        r1[13] = dt_inc.Rows[dt_inc.Rows.Count - 1][2].ToString();
-                        r1[14] = dt_inc.Rows[dt_inc.Rows.Count - 1][3].ToString();
-                        r1[15] = dt_inc.Rows[dt_inc.Rows.Count - 1][4].ToString();
-                        r1[16] = dt_inc.Rows[dt_inc.Rows.Count - 1][5].ToString();
-                        
-                        r1[17] = dt_inc.Rows[dt_inc.Rows.Count - 1]["ttdn"].ToString();
-                        r1[18] = dt_inc.Rows[dt_inc.Rows.Count - 1]["bill_dtac"].ToString();
-                        try { r1[19] = dt_inc.Rows[dt_inc.Rows.Count - 1]["dthu"].ToString(); }
-                        catch { }
-                        r1[20] = dt_inc.Rows[dt_inc.Rows.Count - 1]["dvu"].ToString();
-                        r1[21] = dt_inc.Rows[dt_inc.Rows.Count - 1]["dchi"].ToString();
-                    }
-                    else
-                    {
-                        r1[9] = (dt_inc.Rows.Count);
-                        r1[10] = dt_inc.Rows[dt_inc.Rows.Count - 1][1].ToString();
-                        r1[11] = dt_inc.Rows[dt_inc.Rows.Count - 1][2].ToString();
-                        r1[12] = dt_inc.Rows[dt_inc.Rows.Count - 1][3].ToString();
-                        r1[13] = dt_inc.Rows[dt_inc.Rows.Count - 1][4].ToString();
-                        r1[14] = dt_inc.Rows[dt_inc.Rows.Count - 1][5].ToString();
-                        r1[15] = dt_inc.Rows[dt_inc.Rows.Count - 1]["ttdn"].ToString();
-                        r1[16] = dt_inc.Rows[dt_inc.Rows.Count - 1]["bill_dtac"].ToString();
-                        try { r1[17] = dt_inc.Rows[dt_inc.Rows.Count - 1]["dthu"].ToString(); }
-                        catch { }
-                    }
+                    P_GHI_NUA_BK(r1, b_cot_phai, dt_inc, dt_inc.Rows.Count - 1, b_co_dvu);
                     tbl_in.Rows.Add(r1); tbl_in.AcceptChanges();
                 }
             }
